Every time a link is loaded, the Add Media window resets to the All filter and the top-ranked extension, whatever the user picked before. Someone who always takes MP3 audio has to switch the filter and the format on every link. Switching filters inside one window also throws away the chosen extension, even when the new list has it too. The window should start from the filter and format the user last queued in this session. It should keep the current extension when the filter changes, where possible. Falling back to today's defaults should happen only when no earlier choice fits.

Today the selection flow has no memory. At the end of processUrlData the filter list is rebound and the selected value is set to FilterKind.All, no matter what was chosen before. That triggers cb_mainMedeaType_SelectionChanged, which replaces formatCombo's items with m_audios, m_videos or m_all and then sets SelectedIndex to 0. Index 0 is always the extension that getExtensionOrder ranks highest. So whatever the user did on the previous link, or a moment ago in the same window, is overwritten on every load and on every filter change.

Two concrete cases show the cost. Take a link whose children give m_all = MP4, MP3, WEBM and whose children that are not audio-only give m_videos = MP4, WEBM. The user picks Audio, then MP3, and queues a download. The window closes, and on the next link it opens again on All and MP4, because the window keeps its state in instance fields and each window starts empty. In the second case the user, still on the first link, selects WEBM under All and then switches the filter to Video. The format snaps back to MP4 even though WEBM is in m_videos.

What I want has two layers. The first is a session memory of the choice that was actually used. I plan to keep the filter kind and the extension of the last queued download in static fields on the window class. They are static because every add operation probably creates a fresh window, so instance fields would die with it. I deliberately do not write them to the settings. I would need to invent storage the program does not have, and a session memory covers the common repetitive case without touching saved data. That means a restart clears the memory, and I say so in the field comment.

The second layer is the choice already on screen. When the user changes the filter in an open window, the extension currently selected in formatCombo should survive if the new list contains it. When a link is reloaded in the same window, with Enter or refresh, the filter currently in m_selectedCodec should be kept. The on-screen choice is more recent and more deliberate than the session memory, so it comes first. The remembered value is the fallback, and today's default of All and index 0 comes last.

I record the memory only in invokeDownload, after the early return for an empty picker. That way it reflects a choice that was actually used to queue something. Recording it in the combo handlers would let casual browsing overwrite the preference, and every reload would record the forced default too. Because the paste handler and both buttons go through invokeDownload, every path that queues something updates the memory.

For the filter, one constraint matters. processUrlData only adds the Video item when hasVideo is true, while All and Audio are always offered. So the helper that picks the filter must return All whenever the wanted kind is Video and the new link has no child that is not audio-only. Otherwise SelectedValue would point at a missing item and leave the combo empty. The helper reads m_selectedCodec before anything else. Rebinding filterCombo clears its selection and fires SelectionChanged with no added items. cb_mainMedeaType_SelectionChanged returns early in that case, so m_selectedCodec still holds the old filter. I still compute the preferred kind before rebinding, so the order does not depend on that detail. Setting SelectedValue to a kind probably works through a SelectedValuePath of Type in the markup, since the existing code already sets FilterKind.All this way. Any of the three kinds goes through the same mechanism.

For the format, cb_mainMedeaType_SelectionChanged has to read formatCombo.SelectedItem before clearing ItemsSource, because clearing drops the selection. I restructure the switch so that it only picks the list, and the clear-and-rebind happens once afterwards. The only result of that restructuring is less duplication. I keep the rule that the items are left alone when the type matches none of the three cases, although the enum has only those three. A helper then returns the index of the current extension in the new list, else the index of the remembered one, else 0. The lists hold upper-cased extensions, but I compare ignoring case so a remembered value can never miss on case alone.

Edge cases. An empty or null list returns 0. That is what the code sets today, so the behaviour on a list with nothing in it does not change. The very first window of a session has no current selection, no m_selectedCodec and no memory, so it still lands on All and the top-ranked extension exactly as before. A remembered MP3 under Audio works whenever synthetic MP3 entries are added, because they are AudioOnly and end up in m_audios, either from qualifying children or from the PickBestEntry fallback, which is skipped when the response has an MP3 child of its own. A remembered MP3 with the filter switched to Video falls through to the memory or to 0 unless the link has an MP3 child that is not audio-only, since the synthetic MP3 entries never reach m_videos.

Back to the examples under the new lines. In the first case the user queues Audio and MP3, so the memory holds Audio and "MP3". In the next window no filter is selected yet, so getPreferredFilter returns Audio. cb_mainMedeaType then finds no current format, looks for "MP3" in m_audios and selects it, and the picker shows MP3 entries straight away. In the second case the user switches from All with WEBM to Video. WEBM is read before the rebind and found in m_videos at index 1, so it stays selected instead of MP4.

A mixed case also deserves pinning down. Say the last download used Video and MP4, and the next link yields only audio children, so hasVideo is false and m_all is MP3 and M4A. The filter falls back to All. "MP4" is not in m_all, so the index falls back to 0, which is MP3 because MP3 ranks 1 and M4A ranks 2. That is the same result the current code gives for that link.

Nothing changes in what gets queued. startCombine, the MP3 conversion options and the audio combine for video-only picks are all untouched. The only visible difference is which filter and format are preselected, and therefore which entries mediaPicker lists first.

Several comments need updating. The header comment says the window only shares state within a load, so it gains a sentence about the session memory. The comment on m_selectedCodec now also describes its use on reload. The summary of cb_mainMedeaType_SelectionChanged no longer always selects the first entry, and the invokeDownload summary should mention that the choice is remembered.

A test should cover four things. It should check that getPreferredFilter returns All for a remembered Video when hasVideo is false. It should check that the current extension beats the remembered one, and that the remembered one beats index 0. It should check that a case-different remembered value still matches. Finally, it should check that nothing is remembered when invokeDownload returns early because no entry is picked.

@@ -6,7 +6,9 @@
  * mediaPicker with the matching entries. Downloading queues the picked entry through startCombine;
  * for a video-only pick it also queues the best MP4 audio track and a combine job that joins the
  * two. The entry held in m_screenData and the three extension lists are the state these steps
- * share, so the filters only work once a load has finished.
+ * share, so the filters only work once a load has finished. The filter and format used for the
+ * last queued download are kept for the session, and each load or filter change starts from the
+ * choice already on screen or, failing that, from the remembered one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
         private AntMediaEntry m_screenData;
         /// <summary>
         /// Filter chosen in filterCombo; cb_subtype_SelectionChanged ignores format changes until
-        /// this is set.
+        /// this is set. When a link is reloaded in the same window, processUrlData prefers this
+        /// filter over the remembered one.
         /// </summary>
         private FilterItem m_selectedCodec;
+        /// <summary>
+        /// Filter and format that were in use the last time an entry was queued from any
+        /// AddMediaWindow. They are static so that the next window opened in this session starts
+        /// from the same choice; nothing is written to the settings, so a restart clears them.
+        /// </summary>
+        private static FilterKind? s_lastFilter;
+        private static string s_lastFormat;
         /// <summary>
         /// These three hold the distinct, upper-cased extensions of the audio-only children, of all
         /// other children, and of every child. processUrlData rebuilds them on each load, and the
@@ -229,9 +239,36 @@
 
             rc.Add(new FilterItem() { Type = FilterKind.Audio, Name = LanguageEngine.GetInstance().TranslationByKey("Audio") });
 
+            // Rebinding clears the selection, so the preferred filter is worked out from the state
+            // before the new list is bound.
+            FilterKind preferred = getPreferredFilter(hasVideo);
+
             filterCombo.ItemsSource = rc;
 
-            filterCombo.SelectedValue = FilterKind.All;
+            filterCombo.SelectedValue = preferred;
+        }
+
+        /// <summary>
+        /// Filter to select after a load: the one already chosen in this window, otherwise the one
+        /// used for the last queued download, otherwise All. Video is only returned when the new
+        /// link has a child that is not audio-only, because filterCombo offers it only then; All
+        /// and Audio are always offered.
+        /// </summary>
+        private FilterKind getPreferredFilter(bool hasVideo) {
+            FilterKind? wanted = null;
+
+            if (m_selectedCodec != null)
+                wanted = m_selectedCodec.Type;
+            else if (s_lastFilter.HasValue)
+                wanted = s_lastFilter.Value;
+
+            if (!wanted.HasValue)
+                return FilterKind.All;
+
+            if (wanted.Value == FilterKind.Video && !hasVideo)
+                return FilterKind.All;
+
+            return wanted.Value;
         }
 
         /// <summary>
@@ -256,8 +293,33 @@
         }
 
         /// <summary>
-        /// Shows the extension list for the chosen filter and selects its first entry, which is the
-        /// highest-ranked extension.
+        /// Index in formats to select: the extension shown before the list changed if the new list
+        /// has it, otherwise the extension of the last queued download, otherwise 0, the
+        /// highest-ranked extension. The comparison ignores case.
+        /// </summary>
+        private int getPreferredFormatIndex(List<string> formats, string current) {
+            if (formats == null || formats.Count == 0)
+                return 0;
+
+            int index = indexOfFormat(formats, current);
+
+            if (index < 0)
+                index = indexOfFormat(formats, s_lastFormat);
+
+            return index < 0 ? 0 : index;
+        }
+
+        private int indexOfFormat(List<string> formats, string format) {
+            if (format == null || format.Length == 0)
+                return -1;
+
+            return formats.FindIndex(x => String.Equals(x, format, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the extension list for the chosen filter and selects the extension that
+        /// getPreferredFormatIndex picks, so a format that is still available survives a filter
+        /// change.
         /// </summary>
         private void cb_mainMedeaType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (e.AddedItems.Count == 0)
@@ -265,24 +327,30 @@
 
             m_selectedCodec = (FilterItem)e.AddedItems[0];
 
+            // Read before the items are replaced, since clearing ItemsSource drops the selection.
+            string currentFormat = formatCombo.SelectedItem as string;
+            List<string> formats = null;
+
             switch (m_selectedCodec.Type) {
                 case FilterKind.Audio:
-                    formatCombo.ItemsSource = null;
-                    formatCombo.ItemsSource = m_audios;
+                    formats = m_audios;
                     break;
 
                 case FilterKind.Video:
-                    formatCombo.ItemsSource = null;
-                    formatCombo.ItemsSource = m_videos;
+                    formats = m_videos;
                     break;
 
                 case FilterKind.All:
-                    formatCombo.ItemsSource = null;
-                    formatCombo.ItemsSource = m_all;
+                    formats = m_all;
                     break;
             }
 
-            formatCombo.SelectedIndex = 0;
+            if (formats != null) {
+                formatCombo.ItemsSource = null;
+                formatCombo.ItemsSource = formats;
+            }
+
+            formatCombo.SelectedIndex = getPreferredFormatIndex(formats, currentFormat);
         }
 
         /// <summary>
@@ -319,7 +387,9 @@
         /// extension contains mp4 is queued first, with the translated Audio title and useTemp on.
         /// A combine job, attached to the value returned when the video was queued, then merges
         /// that audio in and deletes the separate files. With no video-only pick or no matching
-        /// audio entry, only the picked entry is queued. Close runs whenever an entry is selected.
+        /// audio entry, only the picked entry is queued. Before anything is queued, the filter and
+        /// format in use are remembered for the next window. Close runs whenever an entry is
+        /// selected.
         /// </summary>
         private void invokeDownload(bool closeWindow) {
             if (mediaPicker.getSelectedItem() == null)
@@ -327,6 +397,8 @@
 
             AntMediaEntry m = mediaPicker.getSelectedItem();
             String audio_mp4 = null;
+
+            rememberSelection();
 
             if (m.VideoOnly == true) {
                 var bestAudio = m_screenData.Children
@@ -352,6 +424,21 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Stores the filter and format in use so the next window in this session starts from
+        /// them. Only invokeDownload calls it, so browsing the combos without queuing anything
+        /// leaves the remembered choice alone.
+        /// </summary>
+        private void rememberSelection() {
+            if (m_selectedCodec != null)
+                s_lastFilter = m_selectedCodec.Type;
+
+            string format = formatCombo.SelectedItem as string;
+
+            if (format != null && format.Length > 0)
+                s_lastFormat = format;
         }
 
         /// <summary>
